When a role's equipment panel is refreshed, the messages about gained and lost god properties can be wrong. Swapping an item for one with a different type of god property reports only the numeric difference, under the new type, or nothing if the values match. Items whose god flag and property value disagree produce the same message on every refresh. Empty slots are also matched differently from filled ones. Each slot should be compared with itself, a replaced property should show as one lost and one gained, and an unchanged role should stay silent. GodPropertys should list only real god properties.

The job of _checkGodProp is to tell the player what changed between two showings of the same role. It keeps GodPropertys as the record of what was there before. On a first call or a different RoleId it fills that table silently, and otherwise it walks the equipment array, compares each entry with the table, pops up messages and overwrites the table as it goes. The comparison has several faults, and they share one cause: the table and the comparison do not agree on what counts as a god property or on which slot it belongs to.

The clearest fault is in the branch where the slot had a property before and the item now has ItemGodFlg 1. It subtracts the old Value from the new one and never looks at Type. Say a slot held Type 1 with Value 12 and the new item carries Type 2 with Value 15. The present code computes 3 and announces a gain of 3 for Type 2. The player has in fact lost 12 of one property and gained 15 of another. If both values are 12, the difference is 0 and nothing is said at all.

The second fault is that the stored entry and the message condition use different tests. The table stores whatever GodProperty is present and nulls it only when Value is 0, without asking ItemGodFlg. The messages do ask the flag. An item with flag 0 and Value 12 is therefore stored on the first call. On the next call for the same role it reaches the branch for a non-null entry with flag 0, which announces a loss of 12, and then the same property is stored again. Every further refresh repeats the loss.

The mirror case is flag 1 with Value 0. The table holds null because the value is 0, yet the flag says god item, so the code announces a gain of 0. It then stores null again, and the next refresh announces it once more. Whether the server data ever carries such combinations still has to be checked, but the code clearly expects zero values, since it handles them in two places. A refresh that changes nothing should never produce a message.

The third fault is the slot key. A filled entry is looked up by info.Position, while an empty entry is looked up by its array index. The two probably coincide in ordinary data, but nothing here enforces it. Suppose array index 3 is empty while an item with Position 3 and Value 12 sits at index 5. The loop first sees the empty entry, reports a loss of 12 and clears entry 3. Then it reaches index 5, finds the entry null and reports a gain of 12. Nothing changed, and the player gets two messages.

I could patch each branch: add a Type test here, a flag test there, and translate the index for empty entries. But an empty entry has no info to take a Position from, so the index cannot be translated inside this loop. The loop would also still overwrite the table while reading it, and that is what adds a false gain to the false loss from the index mismatch. More conditions in an already deep chain would also leave the rule for a real god property spread over several places.

Instead I separate the two questions. One helper, _collectGodProps, takes the equipment array and returns a fresh table of ten entries indexed by Position. It records a property only when ItemGodFlg is 1, the property is not null and its Value is not 0. Both paths of _checkGodProp use it. The silent path assigns the result directly. The comparing path keeps the result as current, compares it with GodPropertys slot by slot, and replaces GodPropertys only once the loop is done. An empty slot needs no special handling, because it simply has no entry.

With two tables built by the same rule, the comparison needs only two cases. If both sides have a property and the Type matches, only the difference matters, and a difference of 0 stays silent. In every other case each side is shown in full where it exists: the old one as lost, then the new one as gained. That covers a property newly gained, one lost outright, and one replaced by another type, without a separate branch for each.

In the first example, the new code sees Type 1 and Type 2, takes the second case, and shows 12 lost for Type 1 followed by 15 gained for Type 2. With equal values of 12 it still shows both messages. A slot that goes from 12 to 15 of the same type still shows a gain of 3, as it does today. In the flag 0 and Value 12 case, and in the flag 1 and Value 0 case, neither table has an entry, so repeated refreshes stay quiet. In the index 3 and 5 case, both tables hold 12 at Position 3, and the difference is 0.

The messages go through a small helper, _popGodProp, which takes the property, the amount and whether it is a gain. The colours and the two texts stay exactly as they are. I also keep the sign convention: a drop from 15 to 12 still passes -3 to getEquipGodProp, while a full loss passes the positive stored value. That looks a little uneven, but how getEquipGodProp formats a negative number has to be checked before anyone touches it, and it is not part of this problem.

Some effects reach beyond the messages. GodPropertys is public, and it no longer holds an entry for an item whose flag is not 1, even when its value is not 0. It also becomes a new array on every call, where a repeated showing of the same role used to update the existing one. Code that reads the field afresh is fine; code that holds on to the array would see old data, so any outside reader is worth a quick check. The field's comment has to state the new rule for null entries.

Message order now follows Position rather than array order. Where the two agree, the order is the same as now. An item without a real god property no longer touches the table at all, so its Position is not used as an index either. RoleWindow calls setData with the role and then checkBetterEquips, and neither signature needs to move for this.

One limit remains. The table keeps references to the GodProperty objects, as it does now. If some code updates such an object in place instead of delivering a new one, before and after are the same object and no difference can be found. That weakness exists today and depends on how the bag data is refreshed, which still has to be checked. Copying the values would mean a different table type behind a public field, so I leave it alone.

A test should show the same role twice and count the messages. Unchanged equipment must give none, including an item with flag 0 and Value 12 and one with flag 1 and Value 0. Type 1 with 12 followed by Type 2 with 15 must give one loss of 12 and one gain of 15, in that order. The same type going from 12 to 15 must give a single gain of 3, and from 15 to 12 a single loss. Removing a god item must give one full loss, and the following refresh must give nothing. An array whose order differs from Position must behave like an ordered one, and a different RoleId must stay silent.

@@ -3,7 +3,8 @@
  * and the QiangHun stage. setData must be called with a RoleListVO. It first compares god
  * properties against the previously shown data, then stores the new data, fills the list and picks
  * the ghost or hero layout. When the same role is shown again, _checkGodProp pops up gained or
- * lost god properties per slot. A different role just rebuilds the table silently. Button clicks
+ * lost god properties per slot, and a property replaced by another type shows as one lost and
+ * one gained. A different role just rebuilds the table silently. Button clicks
  * pass the last shown data on to further windows.
  */
 using game.common.utils;
@@ -45,8 +46,9 @@
 
         public UILabel txtPower;
         /// <summary>
-        /// God properties indexed by equipment position. An entry is null where a slot has none or
-        /// its value is 0. The next setData for the same role compares against this table.
+        /// God properties indexed by equipment position. An entry is null where a slot is empty, its
+        /// item is not flagged as a god item, or the property's value is 0. The next setData for the
+        /// same role compares against this table.
         /// </summary>
         public StructGodProperty[] GodPropertys;
         /// <summary>
@@ -86,6 +88,23 @@
             if (qh.stage > 0)
                 sl = "+" + qh.stage;
             this.getChildComponentByName<UILabel>("bnQiangHun/Label").text = sl;
+        }
+
+        /// <summary>
+        /// Pops up one gained (green) or lost (red) god property. value is the amount to show, which
+        /// is only the difference when a property of the same type changed.
+        /// </summary>
+        private void _popGodProp(StructGodProperty prop, int value, bool isGain)
+        {
+            EquipModel eModel = mvcCharge.fetchModel<EquipModel>();
+            if (isGain)
+            {
+                PopUpTextManager.getInstance().add("[00FF00]" + WLanguage.getText("获得神属性：{0}", eModel.getEquipGodProp(prop.Type, value)) + "[-]");
+            }
+            else
+            {
+                PopUpTextManager.getInstance().add("[FF0000]" + WLanguage.getText("失去神属性：{0}", eModel.getEquipGodProp(prop.Type, value)) + "[-]");
+            }
         }
 
         public void setData(RoleListVO vo)
@@ -244,77 +263,57 @@
             // A first call or a different role rebuilds the table without any messages.
             if (m_lastInfo == null || m_lastInfo.RoleId != vo.RoleId)
             {
-                // Ten entries, indexed by each item's Position.
-                GodPropertys = new StructGodProperty[10];
-                foreach (BagItemVO i in equips)
-                {
-                    if (i != null)
+                GodPropertys = _collectGodProps(equips);
+            }
+            else
+            {
+                StructGodProperty[] current = _collectGodProps(equips);
+                // Both tables are indexed by Position, so each slot is compared with itself
+                // whatever the order of the equipment array.
+                for (int i = 0; i < current.Length; i++)
+                {
+                    StructGodProperty before = GodPropertys[i];
+                    StructGodProperty after = current[i];
+                    if (before != null && after != null && before.Type == after.Type)
                     {
-                        GodPropertys[i.info.Position] = i.info.Attribute.GodProperty;
-                        if (GodPropertys[i.info.Position] != null && GodPropertys[i.info.Position].Value == 0)
-                        {
-                            GodPropertys[i.info.Position] = null;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                EquipModel eModel = mvcCharge.fetchModel<EquipModel>();
-                // An empty array entry is matched to GodPropertys by its array index, while a
-                // filled one uses its info.Position.
-                for (int i = 0; i < equips.Length; i++)
-                {
-                    BagItemVO equip = equips[i];
-                    if (equip == null)
-                    {
-                        if (GodPropertys[i] != null)
-                        {
-                            PopUpTextManager.getInstance().add("[FF0000]" + WLanguage.getText("失去神属性：{0}", eModel.getEquipGodProp(GodPropertys[i].Type, GodPropertys[i].Value)) + "[-]");
-                        }
-                        GodPropertys[i] = null;
+                        // Same type in the same slot: only the difference is shown. Example: 12
+                        // before and 15 now pops 3 as gained, and 15 then 12 passes -3 as lost.
+                        int value = after.Value - before.Value;
+                        if (value != 0)
+                            _popGodProp(after, value, value > 0);
                     }
                     else
                     {
-                        SturctItemInfo info = equip.info;
-                        if (GodPropertys[info.Position] != null && info.ItemGodFlg == 1)
-                        {
-                            // Same slot and still a god item: only the difference is shown.
-                            // Example: 12 before and 15 now pops 3 as gained, and 15 then 12
-                            // passes -3 as lost.
-                            int value = info.Attribute.GodProperty.Value - GodPropertys[info.Position].Value;
-                            if (value != 0)
-                            {
-                                if (value < 0)
-                                {
-                                    PopUpTextManager.getInstance().add("[FF0000]" + WLanguage.getText("失去神属性：{0}", eModel.getEquipGodProp(info.Attribute.GodProperty.Type, value)) + "[-]");
-                                }
-                                else
-                                {
-                                    PopUpTextManager.getInstance().add("[00FF00]" + WLanguage.getText("获得神属性：{0}", eModel.getEquipGodProp(info.Attribute.GodProperty.Type, value)) + "[-]");
-                                }
-                            }
-                        }
-                        else
-                            if (GodPropertys[info.Position] == null && info.ItemGodFlg == 1)
-                            {
-                                PopUpTextManager.getInstance().add("[00FF00]" + WLanguage.getText("获得神属性：{0}", eModel.getEquipGodProp(info.Attribute.GodProperty.Type, info.Attribute.GodProperty.Value)) + "[-]");
-                            }
-                            else
-                                if (GodPropertys[info.Position] != null && info.ItemGodFlg == 0)
-                                {
-                                    PopUpTextManager.getInstance().add("[FF0000]" + WLanguage.getText("失去神属性：{0}", eModel.getEquipGodProp(GodPropertys[info.Position].Type, GodPropertys[info.Position].Value)) + "[-]");
-                                }
-                        // Stores the current property for the next comparison, or null when its
-                        // value is 0.
-                        GodPropertys[info.Position] = info.Attribute.GodProperty;
-                        if (GodPropertys[info.Position] != null && GodPropertys[info.Position].Value == 0)
-                        {
-                            GodPropertys[info.Position] = null;
-                        }
+                        // Gained, lost or replaced by another type: each side is shown in full.
+                        if (before != null)
+                            _popGodProp(before, before.Value, false);
+                        if (after != null)
+                            _popGodProp(after, after.Value, true);
                     }
                 }
-            }
+                GodPropertys = current;
+            }
+        }
+
+        /// <summary>
+        /// Builds a table of ten god properties, indexed by each item's Position. Only items flagged
+        /// as god items whose property value is not 0 get an entry.
+        /// </summary>
+        private StructGodProperty[] _collectGodProps(BagItemVO[] equips)
+        {
+            StructGodProperty[] props = new StructGodProperty[10];
+            foreach (BagItemVO equip in equips)
+            {
+                if (equip == null)
+                    continue;
+                SturctItemInfo info = equip.info;
+                StructGodProperty prop = info.Attribute.GodProperty;
+                if (info.ItemGodFlg == 1 && prop != null && prop.Value != 0)
+                {
+                    props[info.Position] = prop;
+                }
+            }
+            return props;
         }
 
         private void _refreshPower(System.Object objData)
